The staff name field can show something other than the name that will be used. Clearing it restores the generated name in the data but leaves the box blank, and freshly generated names do not appear until the display is next redrawn. The field should always match the stored name, so players confirm what they see.

SelectedStaffName is the value that counts: the replace-staff view reads it when it needs the name. The name field is only a picture of it, and UpdateDisplay is where that picture is refreshed. Two paths change the stored name without touching the field. OnEndEditName puts originalNames[selectedIndex] back when the name is null or empty, then stops. RepopulateNames calls PopulateNames, which overwrites the stored names, and also stops there.

Suppose the generated name is "Guard A" and the player clears the field, leaving the stored name as "". Under the present lines OnEndEditName sets the stored name to "Guard A" while the box stays blank, so the player may think the staff member has no name. With the new lines the box reads "Guard A" again. Likewise, if the box shows "Guard A" and a repopulate produces "Guard B" for the selected kind, today the box keeps "Guard A" although "Guard B" would be used; afterwards it shows "Guard B".

I could call UpdateDisplay from both places, but it also resolves the avatar through CandidateIndex and rewrites the type and cost labels. None of that depends on the name, and when a signal fires the candidate state may not be ready, which I would have to check. A small private method that only copies the stored name into the field is safer, and UpdateDisplay can use it too, so the rule lives in one place. UpdateDisplay's own result does not change.

Assigning the field's text can raise its value-changed event. If the scene binds that to SelectedStaffName, as it probably does, it writes back the same value, so nothing drifts. A non-empty edit skips the branch in OnEndEditName and is left alone. If no name has been generated yet, the fallback has nothing to offer and the box simply stays empty. A test should pin down that the field text equals SelectedStaffName after clearing and ending an edit, and again after a repopulate with no redraw in between.

@@ -116,6 +116,18 @@
 
         private void RepopulateNames(ISignalParameters parameters) {
             PopulateNames();
+
+            // The field still shows the name from before the repopulation. Only the name has
+            // changed, so the rest of the display is left alone.
+            ShowSelectedName();
+        }
+
+        /// <summary>
+        /// Copies the stored name of the selected staff into the name field. Call this whenever the
+        /// stored name changes by other means than the player typing.
+        /// </summary>
+        private void ShowSelectedName() {
+            nameField.text = SelectedStaffName;
         }
 
         /// <summary>
@@ -151,7 +163,7 @@
             // CandidateIndex must be a valid index into the selected staff's character avatars.
             avatarIcon.sprite = SpritePool.ResolveSprite("GetCharacterAvatarSprite", selected.GetCharacterAvatarAt(CandidateIndex));
             
-            nameField.text = SelectedStaffName;
+            ShowSelectedName();
             typeLabel.text = LocalizationCenter.GetTranslation(string.Format(STAFF_TYPE, selected.Type.ToString()));
 
             // The salary is shown as a negative daily amount followed by the funds icon markup,
@@ -256,6 +268,9 @@
             // An empty or null name falls back to the generated one for that type.
             if (string.IsNullOrEmpty(SelectedStaffName)) {
                 SelectedStaffName = originalNames[selectedIndex];
+
+                // Without this the field would stay blank although the name is restored.
+                ShowSelectedName();
             }
         }
 
